Code that works with this delay node has no direct way to take over its seconds input for a while. It has to work out which input is Duration, check by hand whether anything is connected, remember the old connection, and hope nobody rewires the node before it puts that back. The node should say where Duration sits among its inputs and sync members and whether it has a source. It should also allow a temporary source, or none, and hand the earlier one back only if the temporary one is still in place. Existing wiring, positions and counts must not change.

Duration is the one input this class adds itself, and the class says very little about it. It is a public SyncRef to a double-valued output, it is created in InitializeSyncMembers, it is counted by the plus one in NodeInputCount, and it comes back from GetSyncMember at 8. Everything else a caller may want to know about the seconds input has to be derived from those facts.

The first gap is position. NodeInputCount is base.NodeInputCount + 1, so an outside caller who wants the index of Duration subtracts one from the count. That works for an instance of exactly this class, but it rests on Duration being the last input. NodeInputCount is an override and can be overridden again, so a subclass that adds an input of its own makes the subtraction point at the wrong one. The class knows the true answer, which is the inherited count.

I therefore add DurationInputIndex, which returns base.NodeInputCount, and let NodeInputCount be that plus one. As an illustration, suppose the inherited count is 2. The present expression gives 3 inputs, and a caller guesses 2 for Duration. With the new lines DurationInputIndex is 2 and NodeInputCount is still 3. If a subclass raises the count to 4, the guess becomes 3 while DurationInputIndex stays 2, because it asks the base of this class and not the most derived override.

The sync member position is a different number, and confusing the two is easy. GetSyncMember uses a literal 8 for Duration, since that list also holds members that are not inputs. I give the literal a name, DurationMemberIndex, and use it in the switch. A constant suits it because the indices are fixed. Calling GetSyncMember with 8 returns Duration before and after, and 9 still falls to the default branch and throws ArgumentOutOfRangeException.

The larger gap is borrowing the input. A caller who wants a different wait for a while reads Duration.Target, stores it, assigns another output, and later assigns the stored one back. The last step is where it goes wrong. Say output A is connected, the caller puts B in its place, and a user then wires C. A plain assignment of A at the end silently throws C away. Nothing in the class helps the caller notice this.

So I want a pair of operations. OverrideDuration assigns the new source and returns the one it displaced. RestoreDuration takes both the overriding source and the displaced one, and it writes only when Duration still points at the overriding one. In the example, OverrideDuration(B) returns A. If nobody interferes, RestoreDuration(B, A) puts A back and returns true. If C has been wired in between, the same call leaves C alone and returns false, and the caller knows its override is already gone.

I considered remembering the displaced source in a private field, so that restoring would need no arguments. That would hold only one level: a second override would overwrite the memory of the first. It would also add hidden state on the component beside the sync member that actually carries the wiring. Passing the values back keeps Duration as the only truth and lets overrides nest. With B over A and then C over B, restoring B first returns false, while restoring C and then B unwinds cleanly to A.

Null needs a clear meaning on both sides. A null source in OverrideDuration means that Duration is disconnected for the time being, and a null return means that nothing was connected before. RestoreDuration treats null the same way: if the override was null and Duration is still empty, the earlier source goes back. Comparing with ReferenceEquals covers this without a special branch, and it also avoids any equality that an output type may define for itself. How the delay behaves at run time with an empty Duration is up to the runtime node, and I change nothing about it.

There is also the time before initialisation. Duration is assigned only in InitializeSyncMembers, so on a bare component it is probably still null. HasDurationSource should simply answer false there, because nothing is connected. RestoreDuration can return false for the same reason. OverrideDuration is different: it is asked to store something and has nowhere to put it, so returning null would look like success with no earlier source. It throws InvalidOperationException with a message that says what is missing.

I also thought about refusing some sources, such as the node's own DelayedValue when T is double. I leave that out. The public field accepts whatever fits its type, and a stricter rule in OverrideDuration alone would be inconsistent with it: a connection made through the field could be displaced but would then look forbidden when handed over again. Whoever wires through the field today keeps exactly that freedom, and the new members are only another way to reach the same reference.

Two things still have to be checked against the engine. Assigning Target probably triggers whatever rebuild a direct assignment triggers, since it is the same assignment. If Duration is driven from elsewhere, the write may not take hold, and RestoreDuration would then most likely find another source and return false. An earlier source that is deleted during the override is also the caller's concern, because the method hands over the reference it is given without inspecting it.

Tests should pin down that GetSyncMember(DurationMemberIndex) and the input at DurationInputIndex are both the Duration reference, and that NodeInputCount is one more than DurationInputIndex. They should then cover the override round trip from A to B and back, the case where C is wired in between, nested overrides released in both orders, and null as the overriding and as the earlier source. A last one should check HasDurationSource before and after a connection. The comments at the top and beside the input switch should mention the new members, so that the two kinds of index are not mistaken for each other.

@@ -4,6 +4,10 @@
  * exists, AssociateInstanceInternal binds a node of exactly this runtime type, and ClearInstance
  * unbinds it so Instantiate works again. Duration follows every inherited input, and GetSyncMember
  * exposes the nine sync members at fixed indices.
+ *
+ * DurationInputIndex and DurationMemberIndex give the place of Duration in those two orders.
+ * OverrideDuration lends the input to another source for a while, and RestoreDuration hands it back
+ * unless it has been rewired in the meantime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,7 +75,13 @@
             throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithValueSecondsDouble<T>));
         }
         public override void ClearInstance() => TypedNodeInstance = null;
-        public override int NodeInputCount => base.NodeInputCount + 1;
+        /// <summary>
+        /// Position of Duration among the node inputs, right after the inherited ones. It stays
+        /// correct when a subclass appends inputs, which NodeInputCount - 1 would not. This is not
+        /// the sync member index; see DurationMemberIndex for that.
+        /// </summary>
+        public int DurationInputIndex => base.NodeInputCount;
+        public override int NodeInputCount => DurationInputIndex + 1;
         protected override ISyncRef GetInputInternal(ref int index)
         {
             var baseResult = base.GetInputInternal(ref index);
@@ -82,7 +92,8 @@
             switch (index)
             {
                 // Local 0 here is the first index after Value, because each base level has already
-                // subtracted its own inputs.
+                // subtracted its own inputs. Counted over all inputs of the node, the same place is
+                // DurationInputIndex.
                 case 0: return Duration;
                 default:
                     index -= 1;
@@ -91,7 +102,21 @@
             return null;
         }
         public override string NodeName => "Updates or Time Delay with Data";
+        /// <summary>
+        /// Index at which GetSyncMember returns Duration. It differs from DurationInputIndex because
+        /// the sync members also include ones that are not inputs.
+        /// </summary>
+        public const int DurationMemberIndex = 8;
+        /// <summary>
+        /// Output that supplies the wait in seconds. Assign its Target for lasting wiring, or use
+        /// OverrideDuration and RestoreDuration to replace it for a limited time.
+        /// </summary>
         public SyncRef<INodeValueOutput<double>> Duration;
+        /// <summary>
+        /// True while Duration points to an output; false when it is empty or when the sync members
+        /// have not been initialized yet.
+        /// </summary>
+        public bool HasDurationSource => Duration?.Target != null;
         protected override void InitializeSyncMembers()
         {
             base.InitializeSyncMembers();
@@ -113,7 +138,7 @@
                 case 5: return Updates;
                 case 6: return Value;
                 case 7: return DelayedValue;
-                case 8: return Duration;
+                case DurationMemberIndex: return Duration;
                 default: throw new ArgumentOutOfRangeException();
             }
         }
@@ -125,5 +150,40 @@
         {
             return new DelayUpdatesOrTimeWithValueSecondsDouble<T>();
         }
+        /// <summary>
+        /// Points Duration to another source and returns the one it displaces. Keep the result and
+        /// pass it to RestoreDuration to end the override.
+        /// </summary>
+        /// <param name="source">Output to take the seconds from, or null to disconnect.</param>
+        /// <returns>The source connected before the call, or null if there was none.</returns>
+        public INodeValueOutput<double> OverrideDuration(INodeValueOutput<double> source)
+        {
+            if (Duration == null)
+            {
+                // InitializeSyncMembers creates Duration; before that there is nothing to wire.
+                throw new InvalidOperationException("Duration has not been initialized");
+            }
+            var previous = Duration.Target;
+            Duration.Target = source;
+            return previous;
+        }
+        /// <summary>
+        /// Ends an override made with OverrideDuration. Nothing changes if Duration no longer points
+        /// to the overriding source, so wiring done in the meantime is kept. Nested overrides have
+        /// to be restored in reverse order.
+        /// </summary>
+        /// <param name="overriding">The source that was passed to OverrideDuration.</param>
+        /// <param name="previous">The source that OverrideDuration returned.</param>
+        /// <returns>True if the earlier source was put back.</returns>
+        public bool RestoreDuration(INodeValueOutput<double> overriding, INodeValueOutput<double> previous)
+        {
+            // Null on both sides counts as a match: the override was a disconnect and still holds.
+            if (Duration == null || !ReferenceEquals(Duration.Target, overriding))
+            {
+                return false;
+            }
+            Duration.Target = previous;
+            return true;
+        }
     }
 }
